The MapPolyline converter says it accepts strings, but converting any string gives null, so a polyline written in markup or saved as text is silently lost. Converting text in the format that ToString writes should give back a polyline with those points, with empty or blank text giving an empty one. Text that is not a list of x and y pairs should fail with a FormatException that says what is wrong. Both directions should follow the culture passed to the converter, so that text written in one culture reads back in it. ToString itself should keep its output.

The converter makes a promise that it does not keep. CanConvertFrom returns true for typeof(string), so any caller that asks first is told to go ahead. ConvertFrom then enters its string branch, casts the value, splits it at single spaces into tokens, and returns null without looking at one of them. The code has clearly been started and never finished, and the half that is there produces nothing.

The null is worse than a refusal. Had the branch not existed, a string would reach base.ConvertFrom, which throws NotSupportedException and points straight at the problem. As it stands, the conversion looks successful and the points vanish, and the failure turns up later wherever somebody uses the result. MapPolylineCollection casts the result of TypeUtil.ChangeType for typeof(MapPolyline) directly to MapPolyline. If that helper goes through this converter and is given text, which I think is probable, it receives null today.

The format to read is already settled by ToString: x and y of each point, each number followed by a space. I want to read exactly that and not invent a second notation. Commas between x and y are tempting because other point lists use them, but in a culture with a decimal comma the same character already belongs to the number, and ToString writes it there. White space does not clash with the decimal separator of any culture, so I stay with it.

Take "1.50 2.00 3.00 4.00 " in the invariant culture, the text of a polyline through (1.5, 2) and (3, 4). The present lines split it at each space into five tokens, the fifth of them empty because of the trailing space, and then return null. With the new code the empty entry is dropped, four tokens remain, and the result is a MapPolyline with two points, (1.5, 2) and (3, 4).

The trailing space is why the existing Split(' ') cannot simply be kept with a loop put behind it: every text that ToString writes for a non-empty polyline would end in a token that is no number. Splitting with a null separator array and RemoveEmptyEntries solves that, and it also accepts tabs, line breaks and runs of spaces. That matters for hand-written markup, where a long list of points is likely to be wrapped and indented.

An empty polyline gives empty text from ToString, so empty text has to give an empty polyline back. With empty entries removed this needs no special case: there are zero tokens, zero is even, the loop does not run, and a new polyline without points is returned. Text of nothing but blanks behaves the same way. A null value is still not a string, so the string branch does not take it.

Culture is the part that needs the most thought. ConvertFrom is handed a CultureInfo and the string branch ignores it; ConvertTo is handed one too and also ignores it, since it calls ToString, which formats in the current culture. If I only made the reading side honour its argument, the two directions would disagree whenever the given culture differs from the current one.

A concrete case: the current culture is German and a caller converts the polyline with the single point (1.5, 2) to a string, passing the invariant culture. The present lines return "1,50 2,00 ", with decimal commas the caller did not ask for. Read back as invariant text, "1,50" is no valid number under the rules I want, so the round trip would fail. With the new code ConvertTo returns "1.50 2.00 ", and ConvertFrom with the same culture gives (1.5, 2) again.

So ConvertTo has to change as well, and a caller can notice it: the string now follows the culture passed in instead of the thread's. When the two are the same, or when no culture is passed, the output is what it is now. I could instead make the reader guess between comma and point, but guessing on numbers is how wrong coordinates get onto a map without anyone seeing it.

ToString must keep its result, because MapPolylineCollection appends it to a StringBuilder and others may rely on it too. I move the formatting loop into a private ToText that takes an IFormatProvider, and ToString calls it with null. A null provider makes string.Format use the current culture, which is what the overload without a provider does, so the text is the same. The converter calls ToText with its own culture, and there is still one place that knows the format.

For the numbers I use double.TryParse with NumberStyles.Float. The default style would also allow group separators, and then "1,50" read in an English culture would quietly become 150. Float leaves them out but keeps signs, decimals and exponents. Nothing that ToText writes is shut out by this, since the F format does not group digits either. Passing a null provider to TryParse again means the current culture, so both directions treat a missing culture alike.

Bad text should fail loudly. FormatException is what number parsing itself uses for malformed input, so it is the natural type here. An odd count is checked before anything is parsed: "1 2 3" reports that the text holds 3 values. A token that is no number is named together with its position counted from one, so "1 x" complains about "x" at position 2. Today both of these give null, so code that tests for null after a conversion would now see an exception, and that is the intended difference.

I keep the parser private. The converter is the way in that already exists, a nested class can call private members of the class around it, and a public method would be one more promise to maintain. It also stays out of reach of any helper that might look for a public parse method by reflection. One limit remains: the F format rounds, so in the invariant culture (1.234, 5.678) is written as "1.23 5.68 " and comes back as (1.23, 5.68). Adding digits would change the text that ToString gives, so I leave it.

Tests should pin down the round trip through the converter in the invariant culture and in one with a decimal comma, each run while the current culture is the other one, since that is what catches a mix-up. Beyond that I want empty and blank text giving an empty polyline rather than null, text with line breaks between points, the odd count, a non-numeric token, and "1,50 2,00" being refused in the invariant culture. A last check should compare ToString with the converter's output for the current culture.

@@ -16,6 +16,12 @@
     /// This class subclasses <see cref="List{Point}"/> and adds functions that are
     /// specific to the needs of the <see cref="BaseMap"/> control.
     /// </para>
+    /// <para>
+    /// The text format of a polyline is a list of numbers separated by white space, which holds
+    /// the x and y of each point in turn. <see cref="ToString"/> writes this format, and
+    /// <see cref="Converter"/> both writes it and reads it back. The culture in use decides the
+    /// decimal separator.
+    /// </para>
     /// </remarks>
     [TypeConverter(typeof(MapPolyline.Converter))]
     public class MapPolyline : List<Point>
@@ -34,7 +40,8 @@
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 // Any source type that enumerates points is reported as convertible, alongside
-                // plain strings.
+                // plain strings. ConvertFrom reads a string in the format that ToString writes,
+                // and throws a FormatException if the string does not follow it.
                 return sourceType == typeof(string) || typeof(IEnumerable<Point>).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
             }
 
@@ -64,8 +71,9 @@
                 if (value != null && destinationType == typeof(string))
                 {
                     // Output uses ToString's format: two fixed-point numbers per point, each point
-                    // followed by a trailing space.
-                    return (value as MapPolyline).ToString();
+                    // followed by a trailing space. The numbers follow the given culture, so that
+                    // ConvertFrom can read the text back in the same culture.
+                    return (value as MapPolyline).ToText(culture);
                 }
 
                 if (value != null && typeof(ICollection<Point>).IsAssignableFrom(destinationType))
@@ -94,6 +102,9 @@
 
             /// <summary>
             /// Converts the given value object to the specified type, using the specified context and culture information.
+            /// A string is read as the x and y of each point in turn, separated by white space, with the
+            /// decimal separator of the given culture, or of the current culture if none is given. A
+            /// <see cref="FormatException"/> is thrown if the string does not hold such a list.
             /// </summary>
             /// <param name="context"></param>
             /// <param name="culture"></param>
@@ -103,10 +114,7 @@
             {
                 if (value != null && value is string)
                 {
-                    string s = value as string;
-                    string[] tokens = s.Split(' ');
-
-                    return null;
+                    return MapPolyline.Parse(value as string, culture);
                 }
 
                 if (value is IEnumerable<Point>)
@@ -119,12 +127,80 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+        #region Parse
+        /// <summary>
+        /// Reads a polyline from the text format that <see cref="ToString"/> writes.
+        /// </summary>
+        /// <param name="text">The x and y of each point in turn, separated by white space.</param>
+        /// <param name="provider">The culture of the numbers, or null for the current culture.</param>
+        /// <returns>A new polyline, which is empty if the text is empty or blank.</returns>
+        /// <exception cref="FormatException">
+        /// The text holds something that is not a number, or an x without a y.
+        /// </exception>
+        private static MapPolyline Parse(string text, IFormatProvider provider)
+        {
+            // A null separator array splits at any white space. Removing empty entries takes care
+            // of the trailing space that ToString writes, and of line breaks and indentation in
+            // hand-written text.
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("A polyline needs an x and a y for each point, but the text holds {0} values.", tokens.Length));
+            }
+
+            MapPolyline polyline = new MapPolyline();
+
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                double x = ParseCoordinate(tokens, i, provider);
+                double y = ParseCoordinate(tokens, i + 1, provider);
+                polyline.Add(new Point(x, y));
+            }
+
+            return polyline;
+        }
+
+        /// <summary>
+        /// Reads a single coordinate of a polyline.
+        /// </summary>
+        /// <param name="tokens">All values of the text.</param>
+        /// <param name="index">The index of the value to read.</param>
+        /// <param name="provider">The culture of the number, or null for the current culture.</param>
+        /// <returns></returns>
+        private static double ParseCoordinate(string[] tokens, int index, IFormatProvider provider)
+        {
+            double coordinate;
+
+            // NumberStyles.Float does not allow group separators. With them, "1,50" would be read
+            // as 150 in a culture that groups digits with a comma.
+            if (!double.TryParse(tokens[index], NumberStyles.Float, provider, out coordinate))
+            {
+                throw new FormatException(string.Format("\"{0}\" at position {1} is not a valid coordinate of a polyline.", tokens[index], index + 1));
+            }
+
+            return coordinate;
+        }
+        #endregion //Parse
+
         #region ToString
         /// <summary>
         /// Converts the specified polyline to a string.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
+        {
+            // Without a provider the current culture is used, so the decimal separator may be a
+            // comma.
+            return ToText(null);
+        }
+
+        /// <summary>
+        /// Writes the polyline in its text format, with the numbers in the given culture.
+        /// </summary>
+        /// <param name="provider">The culture of the numbers, or null for the current culture.</param>
+        /// <returns></returns>
+        private string ToText(IFormatProvider provider)
         {
             // With two decimals per coordinate, the point (1.5, 2) becomes "1.50 2.00 ". The text
             // always ends with a space, and an empty polyline gives "".
@@ -132,9 +208,8 @@
 
             foreach (Point p in this)
             {
-                // string.Format without a culture uses the current culture, so the decimal
-                // separator may be a comma.
-                sb.Append(string.Format("{0:F} {1:F} ", p.X, p.Y));
+                // The F format writes no group separators, which Parse would not accept.
+                sb.Append(string.Format(provider, "{0:F} {1:F} ", p.X, p.Y));
             }
 
             return sb.ToString();
